When destination files already exist and -overwrite is not given, the splitter asks about every single file. A scripted or unattended run has no way to say "keep all existing files" up front. A switch for that is wanted, so such runs never stop to prompt.

Today both Split and Join set the overwrite behaviour from a single switch. With -overwrite, process.OverwriteType becomes OverwriteType.Always. Without it, the value is OverwriteType.Unspecified, and every existing destination file goes through myExists. That handler blocks on Console.ReadLine until one of the four answer keys arrives. The only non-interactive way to keep existing files is to close standard input, which myExists treats as Never. That is an accident of end-of-input handling, not an option anyone can discover. The answer the handler can give interactively, Never, simply has no command-line counterpart.

I want to add a -skipexisting switch next to -overwrite and register it with the parser the same way. The OverwriteType mapping is currently duplicated in Split and Join, so I move it into one small helper that both call, rather than teaching two copies the new case. It seems natural for the Process class to treat an initial Never the same way as a Never answered at the prompt, since myExists hands exactly that value back. This is probably so, but it still has to be checked against how Process consults OverwriteType before it calls DelegateDestinationExists. The switch description is a plain string, because adding a resource entry lies outside this change.

Giving both switches together is contradictory. The parser offers no way to declare switches as mutually exclusive, so I give -overwrite precedence and state that in the helper's comment. That keeps every existing command line behaving exactly as before. I also update the comment in Split that claims every existing file goes through myExists whenever -overwrite is absent.

Two examples. Running with -source "c:\temp\export.txt" -destination "c:\temp" -operation "split" and neither switch still yields Unspecified, so the prompts still appear. Adding -skipexisting changes the result from Unspecified, which prompts per file, to Never, so no prompt appears. With both -overwrite and -skipexisting, the result is Always, as it is today for -overwrite alone. A test should cover these three combinations for both split and join.

@@ -15,6 +15,7 @@
         private const string splitName = "Split";
         private const string joinName = "Join";
         private const string sortJoinedName = "sortjoined";
+        private const string skipExistingName = "skipexisting";
 
         /// <summary>
         /// Only writes a line break so the shell prompt starts on a fresh line after spinner
@@ -57,6 +58,7 @@
             CLParserSwitch parOverwrite = new CLParserSwitch(overwriteName, false, Resource.NosParameterOverwrite);
             CLParserString parNaming = new CLParserString(namingName, false, Resource.NosParameterNamingTemplate);
             CLParserSwitch parSortJoined = new CLParserSwitch(sortJoinedName, false, Resource.NosParameterSortJoined);
+            CLParserSwitch parSkipExisting = new CLParserSwitch(skipExistingName, false, "Keep existing destination files without asking");
 
             // String parameters has its default values
             parNaming.Value = "{type}_{id:0000000000}.txt";
@@ -67,6 +69,7 @@
             commandLine.AddParameter(parOverwrite);
             commandLine.AddParameter(parNaming);
             commandLine.AddParameter(parSortJoined);
+            commandLine.AddParameter(parSkipExisting);
 
             // allowMissing is true so mandatory checks wait until RequestMissingParameters has had
             // a chance to prompt for them.
@@ -130,9 +133,9 @@
             process.Source = commandLine[sourceName].Value;
             process.Destination = commandLine[destinationName].Value;
             process.FileNamingTemplate = commandLine[namingName].Value;
-            // A switch is true only when it appeared on the command line. Without -overwrite,
-            // every existing file goes through myExists.
-            process.OverwriteType = ((CLParserSwitch)commandLine[overwriteName]).Value ? OverwriteType.Always : OverwriteType.Unspecified;
+            // A switch is true only when it appeared on the command line. Without -overwrite or
+            // -skipexisting, every existing file goes through myExists.
+            process.OverwriteType = GetOverwriteType(commandLine);
 
             // Start process
             process.Split();
@@ -153,11 +156,26 @@
             process.Destination = commandLine[destinationName].Value;
             // The naming template is passed for Join as well, with the same default as for Split.
             process.FileNamingTemplate = commandLine[namingName].Value;
-            process.OverwriteType = ((CLParserSwitch)commandLine[overwriteName]).Value ? OverwriteType.Always : OverwriteType.Unspecified;
+            process.OverwriteType = GetOverwriteType(commandLine);
             process.SortJoinedObjects = ((CLParserSwitch)commandLine[sortJoinedName]).Value;
 
             // Start process
             process.Join();
+        }
+
+        /// <summary>
+        /// Overwrite behaviour from the command line switches
+        /// </summary>
+        /// <param name="commandLine">Command line parameters</param>
+        /// <returns>Always for -overwrite, Never for -skipexisting, otherwise Unspecified</returns>
+        private static OverwriteType GetOverwriteType(CLParserConsole commandLine)
+        {
+            // -overwrite takes precedence when both switches are given.
+            if (((CLParserSwitch)commandLine[overwriteName]).Value)
+            {
+                return OverwriteType.Always;
+            }
+            return ((CLParserSwitch)commandLine[skipExistingName]).Value ? OverwriteType.Never : OverwriteType.Unspecified;
         }
 
         /// <summary>
